The two multiplier wilds have mapped icon indices, 26 and 27, but those indices cannot be traced back to a wild. Looking up a factor by a mapped index throws, and the table that pairs wild variants with the plain wild does not contain them. Code that holds an arbitrary icon index should be able to ask whether it is a wild, which factor it carries and which label to show, with the same answer for a multiplier wild and its mapped form. Icons without a multiplier should report factor 1 and an empty label. The existing tables must keep their contents.

The facts about the multiplier wilds are spread over three tables. WildMultiplierMap gives the factor, SmallMultiplierMapping gives the mapped index, and TallIconMapping pairs the wild variants with WildIconIndex. Each table is keyed by the unmapped index, WildX2IconIndex or WildX3IconIndex. Once an icon has been swapped for MappedWildX2IconIndex or MappedWildX3IconIndex, none of these tables can be asked about it directly.

Index 27 shows the gap. WildMultiplierMap[27] throws KeyNotFoundException under the present lines, because the map holds only the two unmapped keys. TryGetValue avoids the exception, but it reports that 27 has no factor, which is misleading, since 27 is the mapped form of the wild with factor 3. A search of the TallIconMapping keys for 27 also finds nothing, so the icon does not look like a wild either.

The missing piece is the reverse step from a mapped index to the index it came from. I add GetUnmappedIconIndex for that, and it searches SmallMultiplierMapping by value. For 27 it returns 17, and for 17 it returns 17, because an index that is not a mapped value comes back unchanged. With that step in one place, the other lookups can accept either form without repeating the search.

GetWildMultiplier builds on this. It unmaps the index and then uses TryGetValue on WildMultiplierMap, falling back to NoWildMultiplier, which is 1. With the new lines, 17 and 27 both give 3, and WildIconIndex gives 1. I choose 1 rather than 0 because a factor is something to multiply by, and 1 leaves a product as it was. A 0 would silently wipe out a value if a caller multiplied without checking first.

The label belongs next to the factor. MultiplierTextPattern is a string.Format pattern, so today a caller has to find the factor and then format it. GetMultiplierText does both steps, so 17 and 27 both give "x3". For an icon without a multiplier it returns an empty string instead of "x1", because a label on a plain icon would suggest a bonus that is not there.

IsWildIcon answers the remaining question. It unmaps the index, accepts WildIconIndex itself, and otherwise looks for a TallIconMapping pair whose key is the index and whose value is WildIconIndex. The explicit comparison with WildIconIndex is needed because the plain wild is only ever a value in that table, never a key. Checking the value of the pair as well means that a later entry pointing to some other icon would not be taken for a wild by accident. The two cheat wilds count as wilds through their existing entries, while their factor stays 1, since WildMultiplierMap has no entry for them.

The obvious alternative is to add 26 and 27 to WildMultiplierMap and TallIconMapping. I reject it because these tables are public and shared. SlotComponents381 passes TallIconMapping into its component setup, so two extra pairs there would probably affect how icons are rendered. Extra keys in WildMultiplierMap would likewise be seen by anything that enumerates it. Methods that read the tables give the new answers without changing what existing readers receive.

A second alternative is a handwritten reverse dictionary next to SmallMultiplierMapping. It would repeat the same two pairs, and someone adding a third multiplier wild could update one table and forget the other. Searching two entries by value costs next to nothing. SmallMultiplierMapping is also typed as a concrete Dictionary, so the foreach uses the struct enumerator and does not allocate, which matters if the lookup ends up being called for every icon on the reels.

Initialization order deserves a thought in a static class like this one, because field initializers run in textual order. The new members are one constant and four methods, and no field initializer calls those methods. They therefore add no ordering constraint, even though GetWildMultiplier sits above the SmallMultiplierMapping it depends on. If someone later calls one of them from a field initializer, that field will have to be declared below the tables the method reads.

The tables are mutable, and the header comment already warns that a change at runtime affects every reader. The new methods are such readers, because they consult the live tables on each call and keep no copy. I extend the header to name them, so the warning covers them too. The comment on WildMultiplierMap currently says that arbitrary icons need TryGetValue. That advice would be incomplete now, so it also points to GetWildMultiplier and says that this method covers the mapped indices.

Existing callers should notice nothing. No constant changes its value, no table gains or loses an entry, and indexing WildMultiplierMap with an unknown icon still throws. I do not move any caller to the new methods here. Whether code elsewhere repeats these lookups by hand still has to be checked, and replacing it would be separate work.

A test should pin down that each mapped index agrees with its source: 26 with WildX2IconIndex at factor 2 and label "x2", and 27 with WildX3IconIndex at factor 3 and label "x3". It should also check that WildIconIndex and both cheat wilds are wilds with factor 1 and an empty label. FreeSpinScatterIconIndex, which is 18, makes a good negative case: it is not a wild, its factor is 1, its label is empty, and GetUnmappedIconIndex returns 18. Finally, the test should assert that WildMultiplierMap still has exactly two entries, so that nobody later closes the same gap by widening the shared table.

@@ -4,7 +4,9 @@
  * in most tables. WildMultiplierMap gives their factor and SmallMultiplierMapping their mapped
  * index. TallIconMapping pairs them, and the two cheat wilds, with WildIconIndex. The readonly
  * arrays and dictionaries are shared, mutable objects, so changing their contents at runtime
- * affects every reader.
+ * affects every reader. That includes IsWildIcon, GetWildMultiplier, GetMultiplierText and
+ * GetUnmappedIconIndex, which consult these tables on each call and accept any icon index,
+ * the mapped ones included.
  */
 using BRITEVEX.Machines.Slots.Components.Infra.ReelsEngine;
 using BRITEVEX.Machines.Slots.Games.Common.Features.Dto.Icons;
@@ -28,6 +30,11 @@
         public const int MappedWildX2IconIndex = 26;
         public const int MappedWildX3IconIndex = 27;
 
+        /// <summary>
+        /// Factor that GetWildMultiplier reports for an icon that carries no multiplier.
+        /// </summary>
+        public const int NoWildMultiplier = 1;
+
         public const int WildIconIndex = 3;
         public const int FreeSpinScatterIconIndex = 18;
         public const int FlyCoinIconIndex = 2;
@@ -64,13 +71,26 @@
 
         /// <summary>
         /// Maps WildX2IconIndex to 2 and WildX3IconIndex to 3; indexing it with any other icon
-        /// throws KeyNotFoundException, so arbitrary icons need TryGetValue.
+        /// throws KeyNotFoundException, so arbitrary icons need TryGetValue or GetWildMultiplier,
+        /// which also covers the mapped indices.
         /// </summary>
         public static readonly IDictionary<int, int> WildMultiplierMap = new Dictionary<int, int>
             {
                 {WildX2IconIndex, 2},
                 {WildX3IconIndex, 3}
             };
+
+        /// <summary>
+        /// Returns the factor of a multiplier wild, given by its own or its mapped index, and
+        /// NoWildMultiplier for every other icon.
+        /// </summary>
+        public static int GetWildMultiplier(int iconIndex)
+        {
+            int multiplier;
+            return WildMultiplierMap.TryGetValue(GetUnmappedIconIndex(iconIndex), out multiplier)
+                ? multiplier
+                : NoWildMultiplier;
+        }
 
         public const int LinesCount = 40;
 
@@ -85,6 +105,18 @@
         /// turns 2 into "icon_2".
         /// </summary>
         public const string MultiplierTextPattern = "x{0}";
+
+        /// <summary>
+        /// Returns the label of a multiplier wild, such as "x3", for its own or its mapped index;
+        /// an icon without a multiplier gets an empty string.
+        /// </summary>
+        public static string GetMultiplierText(int iconIndex)
+        {
+            var multiplier = GetWildMultiplier(iconIndex);
+            return multiplier == NoWildMultiplier
+                ? string.Empty
+                : string.Format(MultiplierTextPattern, multiplier);
+        }
 
         public const string TransformationId = "transformation";
         public const string SoundTransformationId = "sound_transformation";
@@ -101,6 +133,29 @@
                 new KeyValuePair<int, int>(CheatFirstReelWildIconIndex, WildIconIndex),
                 new KeyValuePair<int, int>(CheatThirdReelWildIconIndex, WildIconIndex),
             };
+
+        /// <summary>
+        /// True for WildIconIndex, for every icon that TallIconMapping pairs with it, and for the
+        /// mapped indices of the multiplier wilds.
+        /// </summary>
+        public static bool IsWildIcon(int iconIndex)
+        {
+            var unmappedIndex = GetUnmappedIconIndex(iconIndex);
+            if (unmappedIndex == WildIconIndex)
+            {
+                return true;
+            }
+
+            foreach (var pair in TallIconMapping)
+            {
+                if (pair.Key == unmappedIndex && pair.Value == WildIconIndex)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
 
         /// <summary>
         /// Pairs FreeSpinScatterIconIndex (18) with icon 1, the same two ids that IconComparerInfos
@@ -120,6 +175,23 @@
                     {WildX2IconIndex,MappedWildX2IconIndex},
                     {WildX3IconIndex,MappedWildX3IconIndex}
                 };
+
+        /// <summary>
+        /// Reverses SmallMultiplierMapping, so 26 gives 16 and 27 gives 17; any other index is
+        /// returned unchanged.
+        /// </summary>
+        public static int GetUnmappedIconIndex(int iconIndex)
+        {
+            foreach (var pair in SmallMultiplierMapping)
+            {
+                if (pair.Value == iconIndex)
+                {
+                    return pair.Key;
+                }
+            }
+
+            return iconIndex;
+        }
 
         public const double TwoPercents = 2.0;
 
